The contact window is one shared instance, and the only way to learn that it has closed is the WinClosed event on that instance. A view that wants to react when the user closes the window it just opened has to subscribe, then remember to unsubscribe. Otherwise its handler stays attached and fires again every time any other view opens and closes the window. Callers should be able to hand over a reaction when they show the window, and have it run once on the next close and then be forgotten. Existing calls must keep working exactly as they do now.

Today `ShowWindow` is static and reaches the singleton through `Instance`. It clears `ForceTopMost.NeedTopMost`, sets the title if one is given, then shows, restores and activates the window. Closing takes one of two paths. The close button sets the flag back, invokes `WinClosed` and hides the window. `OnClosing` sets the flag, cancels the real close, hides the window and then invokes `WinClosed`. The event belongs to an object that lives for the whole program, so a handler attached to it stays attached until someone removes it explicitly.

That works for a single global listener, but it does not fit the way the window is used. Several views open it with their own titles: the member, notice, points, promotion and user screens all call `ShowWindow` with some variant of the contact title. If one of those screens wanted to do something after the user dismisses the contact window, such as refreshing its own data, subscribing to `WinClosed` would make its handler fire whenever any screen's contact session ended. The subscription would also pile up each time the screen was opened again. The need is for a per-show notification, not a permanent one.

I plan to give `ShowWindow` an optional second parameter, an `Action` named `onClosed` that defaults to null. Every existing call passes only the title, so it still compiles and behaves as before. The parameter is optional rather than a separate overload because that keeps a single entry point and the defaulted form reads naturally at the call sites. I considered having callers pass a `WinClosedHandler` and auto-removing it, but a plain `Action` stored on the instance is simpler. It also does not touch the public event, which other code may already depend on.

The callback is stored in a private `_pendingClosed` field on the window, added with `+=` rather than assigned. The window is shared, so two views can call `ShowWindow` before the user closes it. With plain assignment, the second call would silently drop the first caller's callback, and that caller would never hear about the close. Because `Action` is multicast, each caller that showed the window during one open period is told once when that period ends. That seems the honest meaning of "when the window I opened closes".

Both close paths need the same notification, so I am pulling it into a private `NotifyClosed` method and calling it where each path currently invokes `WinClosed`. Each path keeps its current order: the button still notifies before hiding, as its comment says, and `OnClosing` still hides first and notifies afterwards. Inside `NotifyClosed`, the pending callbacks are copied to a local and the field is cleared. Then `WinClosed` is raised, then the copied callbacks run. `WinClosed` therefore keeps firing first, exactly as now, and the one-shot callbacks come after it.

Clearing the field before anything runs is deliberate. A `WinClosed` handler or a callback may well call `ShowWindow` again with a fresh callback. If the field were cleared after the invocations, that new callback would be wiped out. If it were read and cleared after `WinClosed`, a callback registered by a `WinClosed` handler would fire at once for a close it never saw. Taking the snapshot first means a re-show during notification lands in an empty field and waits for the next close. It also means that if a callback throws, the field is already empty, so the same callback cannot fire again on a later close.

Two examples. Under the present code, the points screen calls `ShowWindow("联系客服-兑换现金")` and the user clicks the close button: the flag becomes true, `WinClosed` fires and the window hides. Under the new code the same call gives the same result, because `onClosed` is null, nothing is added, and the snapshot in `NotifyClosed` is null. Now a screen calls `ShowWindow("联系客服", refresh)`, and the user closes the window through the system close: the window hides, `WinClosed` fires and `refresh` runs once. If the same screen later calls `ShowWindow("联系客服")` without a callback and the window is closed again, `refresh` does not run, because the field was emptied at the first close.

The registration happens in `ShowWindow` next to the title update, on the caller's thread. The rest of that method already touches the window directly through `Show` and `Activate`, so it must be running on the UI thread anyway. A lock or a dispatcher hop around the field adds nothing here. The close paths run on the UI thread as event handlers, so reads and writes of the field do not race in normal use.

The header comment says that closing raises `WinClosed`. That stays true, but the comment should also mention the one-shot callbacks so the file describes itself accurately. The button handler's comment about notifying listeners before hiding remains correct and stays as it is. No caller has to change, and `WinClosed` keeps its name and signature.

A test should pin down five things. A callback passed to `ShowWindow` runs exactly once when the window is closed by the button, and once when it is closed through `OnClosing`. It runs after `WinClosed`. It does not run on a later close. Two callbacks registered before one close both run. A callback that calls `ShowWindow` again with another callback should see that new callback survive until the following close.

@@ -1,8 +1,9 @@
 /*
  * Provides one shared, always-on-top window that shows an optional title and is hidden rather than
  * destroyed when it closes. Showing it sets ForceTopMost.NeedTopMost to false. Closing it from the
- * button or the system sets the flag back to true and raises WinClosed. The same instance is
- * reused across each show and hide.
+ * button or the system sets the flag back to true and raises WinClosed, then runs once any
+ * callbacks handed to ShowWindow since the previous close. The same instance is reused across each
+ * show and hide.
  */
 using GalneTor.Common.Utils;
 using System;
@@ -48,9 +49,19 @@
         public delegate void WinClosedHandler();
         public event WinClosedHandler WinClosed;
 
-        public static void ShowWindow(string title)
+        // Callbacks handed to ShowWindow since the window was last closed. They run once, after
+        // WinClosed, and are then dropped so they never fire for a later show.
+        private Action _pendingClosed;
+
+        public static void ShowWindow(string title, Action onClosed = null)
         {
             ForceTopMost.NeedTopMost = false;
+            if (onClosed != null)
+            {
+                // Several callers may open the shared window before it is closed; each of them is
+                // told once when it closes.
+                Instance._pendingClosed += onClosed;
+            }
             // A null or empty title keeps the previous title.
             if (!string.IsNullOrEmpty(title))
             {
@@ -76,7 +87,7 @@
         {
             // Listeners are notified before hiding; forced top-most comes back on as in OnClosing.
             ForceTopMost.NeedTopMost = true;
-            WinClosed?.Invoke();
+            NotifyClosed();
             this.Hide();
         }
 
@@ -94,7 +105,20 @@
             // WPF window that has truly closed cannot be reopened.
             e.Cancel = true;
             this.Hide();
+            NotifyClosed();
+        }
+
+        /// <summary>
+        /// Raises WinClosed, then runs and forgets the callbacks given to ShowWindow.
+        /// </summary>
+        private void NotifyClosed()
+        {
+            // Taken and cleared first, so a handler that shows the window again with a new
+            // callback keeps that one for the next close instead of firing it now.
+            Action pending = _pendingClosed;
+            _pendingClosed = null;
             WinClosed?.Invoke();
+            pending?.Invoke();
         }
     }
 }
